When a picker is asked to preselect an option by its text, it can land on the wrong entry: an option that merely contains the wanted text wins if it comes earlier in the list than the option that matches it exactly. The spinner then shows a status or type the record does not have. An exact text match should always be chosen; partial values must keep working as today.

Both SetStatusPicker and SetPicker work out the position to select in the same way. With matchByOptionId they compare OptionID for equality, which is fine. Without it they call FindIndex with r.Text.Contains(selectedValue), and FindIndex stops at the first hit. So the outcome depends on list order: any earlier entry whose Text happens to include the wanted value hides the entry that is really meant. Nothing looks wrong in the code path, because index is not -1 and the spinner is set without complaint, only to the wrong row.

Suppose _options holds entries with the texts "Not Started", "Started" and "Closed", in that order, and selectedValue is "Started". Today the first entry contains the value, so index is 0 and the spinner shows "Not Started". With the new lookup the equality pass finds "Started" at 1 and that row is selected. If selectedValue is "Start", no Text equals it, so the substring pass runs and gives 0, exactly as now. This matters for real screens: the service request and work order detail fragments pass a record's status to SetStatusPicker without asking for OptionID matching, so they go through the text route. If the form is saved afterwards, the wrong status could probably be written back, though that would have to be checked in those fragments.

The tempting short fix is to replace Contains with equality outright. I don't want that, because the header comment describes matching by a substring as the intended behaviour, and some callers probably pass a value that is only part of the displayed text; they would silently lose their preselection. Switching callers to matchByOptionId is no better, since it depends on what each record stores and leaves the text route just as fragile. Trying equality first and falling back to Contains only changes the result when an exact entry exists behind a partial one, which is precisely the faulty case.

The lookup is repeated in both methods, and having two passes written out twice invites them to drift apart, so I put it in one private method, FindSelectedIndex, that works on _options and returns -1 when nothing matches. Each method keeps its own way of applying the index: SetStatusPicker calls SetSelection(index), while SetPicker clears Selected first and passes false as the second argument. The IsNullOrWhiteSpace check stays in front of the lookup, so an empty value still selects nothing. The public signatures do not move. The header comment should also say that an equal Text comes first.

Both comparisons are case-sensitive, so "started" still does not find "Started". If several entries share the same Text, the first of them wins, as before. A test should pin down, for both methods, the exact entry placed after a containing one, a partial value that still selects the first containing entry, a value that matches nothing and leaves the selection alone, and OptionID matching that ignores Text entirely.

@@ -1,6 +1,7 @@
 /*
  * Binds lists of LookupVM options to Android Spinner controls through an ArrayAdapter and can
- * preselect one entry by its OptionID or by a substring of its Text. Each instance keeps one
+ * preselect one entry by its OptionID or by its Text, where an equal Text is preferred to one that
+ * only contains the value. Each instance keeps one
  * option list that starts with a blank entry at position 0; the two Set methods differ only in
  * their item layout and in how they apply the selection. Both return the list the adapter ended up
  * bound to.
@@ -47,15 +48,26 @@
             spinner.Adapter = aa;
             if (!string.IsNullOrWhiteSpace(selectedValue))
             {
-                int index = -1;
-                if (matchByOptionId)
-                    index =_options.FindIndex(r => r.OptionID == selectedValue);
-                else
-                    index = _options.FindIndex(r => r.Text.Contains(selectedValue));
+                int index = FindSelectedIndex(selectedValue, matchByOptionId);
                 if (index != -1)
                     spinner.SetSelection(index);
             }
             return _options;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry to preselect, or -1 when nothing matches. An entry whose
+        /// Text equals the value wins over an earlier one that merely contains it.
+        /// </summary>
+        private int FindSelectedIndex(string selectedValue, bool matchByOptionId)
+        {
+            if (matchByOptionId)
+                return _options.FindIndex(r => r.OptionID == selectedValue);
+
+            int index = _options.FindIndex(r => r.Text == selectedValue);
+            if (index == -1)
+                index = _options.FindIndex(r => r.Text.Contains(selectedValue));
+            return index;
         }
 
         public List<LookupVM> SetPicker(Spinner spinner, List<LookupVM> options, string selectedValue = "", bool setDefaultValue = true, bool matchByOptionId = false)
@@ -70,11 +82,7 @@
             spinner.Adapter = aa;
             if (!string.IsNullOrWhiteSpace(selectedValue))
             {
-                int index = -1;
-                if (matchByOptionId)
-                    index =_options.FindIndex(r => r.OptionID == selectedValue);
-                else
-                    index = _options.FindIndex(r => r.Text.Contains(selectedValue));
+                int index = FindSelectedIndex(selectedValue, matchByOptionId);
                 if (index != -1)
                 {
                     spinner.Selected = false;
